The particle effects always draw in fixed built-in colours: snow and the visualizer are white, bubbles light blue, glow amber, stars pale yellow, hearts two pinks, confetti a six-colour palette and the countdown white. On a video whose palette clashes with these, there is no way to restyle an effect short of dropping it.

Particle generation should accept an optional colour that tints the light particles of every effect. Two-colour and multi-colour effects should keep their variety as lighter shades of that colour. The darkening overlays stay black. Existing calls without a colour must produce exactly the same particles as today.

Today `Particles.At` hard-codes each effect's colour as a literal in the `Particle` constructor call. Glow uses 0xFFC46B, the visualizer bars 0xFFFFFF, snow 0xFFFFFF, bubbles 0xBFEFFF, stars 0xFFF3B0 and the countdown pie and digit 0xFFFFFF. Hearts pick between 0xFF4D6D and 0xFF8FAB by `r(i, 5) < 0.5`. Confetti indexes the static `Confetti` palette with `(int)(r(i, 5) * Confetti.Length)`. Nothing in the signature can influence any of that. An editor that wants blue snow or gold hearts has no way to ask for it.

The natural place for the option is the end of `At`'s parameter list, as `int? color = null`. The compositor calls `At` positionally with seven arguments, and the tests do the same, so an optional trailing parameter keeps every existing call compiling. With the default of null, every call keeps its present output. That matters because the tests compare whole particle lists for equality across calls, and the record struct equality includes `Color`.

I do not want to thread a conditional into every case separately. Instead I compute the tint once, next to the other small local helpers (`r`, `n`, `drift`), and add a local `col(def)` that returns the tint when one is given and `def` otherwise. Single-colour effects then change only their colour argument, from a literal to `col(literal)`. The default colours stay written at the place where each effect is defined, so reading a case still tells you what it looks like by default.

The `Particle` doc says `Color` is 0xRRGGBB. A caller might pass a value with an alpha byte on top, or a negative int. So I mask the tint with `color & 0xFFFFFF`. On an `int?` this is a lifted operation and stays null when `color` is null. A value of -1 becomes 0xFFFFFF, and 0x12345678 becomes 0x345678. The particle colour therefore always stays a valid RGB triple, and transparency keeps coming only from `Alpha`.

Hearts and confetti are the cases that need thought. Replacing the two pinks with one flat tint would lose the variation that makes the effect read as many hearts rather than a repeated stamp. So two-colour effects use the tint for one half and a lighter shade of it for the other half, split by the same hash test `r(i, 5) < 0.5`. Confetti with a tint takes a shade between the tint itself and 60% of the way to white, chosen by `r(i, 5)`. This keeps per-piece variety without inventing a palette. Both use one new private static helper, `Lighten(rgb, f)`, which moves each channel toward 255 by the fraction `f` (clamped to 0..1) and rounds. I put it next to `At` rather than in `Transitions`, because colour mixing is a particle concern and the file already owns the `Confetti` palette.

A worked example for the helper: with tint 0x3A86FF, `Lighten(0x3A86FF, 0.35)` takes red 58 to 58 + 197·0.35 = 126.95, which rounds to 127 (0x7F). Green goes from 134 to 134 + 121·0.35 = 176.35, which rounds to 176 (0xB0). Blue is already 255 and stays there, so the result is 0x7FB0FF. Hearts tinted with 0x3A86FF therefore come out as 0x3A86FF or 0x7FB0FF. A confetti piece with `r(i, 5)` = 0.5 gets `Lighten(tint, 0.3)`, which gives 0x75AAFF for the same tint. A piece whose hash is 0 gets the tint exactly, because `Lighten` with f = 0 returns each channel unchanged.

I considered letting the tint recolour the vignette, spotlight and scanlines too. Those three are darkening overlays, each emitted with colour 0x000000 and an alpha that scales with `k`. A tinted vignette stops being a vignette and becomes a colour wash over the whole frame, which is a different effect with different alpha needs. So they stay black. I say so in the vignette comment and in the file header, so that nobody later reads this as an oversight.

The visualizer is a borderline case, since white bars are its identity. But a brand colour for an audio visualizer is about the most obvious thing a user would ask for, so it takes `col(0xFFFFFF)` like the others. The countdown tints both the pie and the digit, so they stay the same colour as each other, as they are today.

For the summary side, the `Confetti` array comment now says the palette applies unless a tint is given. The hearts and confetti comments describe the tinted behaviour. The header comment at the top of the file mentions the optional colour and the black overlays. The existing Slovak summary on `At` stays. I add one English comment line above the signature describing the new parameter, in the same plain style as the other English comments.

Determinism stays intact. The tint is a plain input, and the shade choice uses only `r(i, 5)`, which is already derived from seed, index and property. The same seed with the same colour yields the same particles, and the same seed with a different colour yields the same positions, sizes and rotations with only `Color` differing. That is a useful property for a test: compare two tinted snow lists and check that they differ only in `Color`.

Consider one concrete case under the present lines. `At("snow", 1, 7, 1.3, 1080, 1920, null)` gives `n(70)` = 70 circles, all with colour 0xFFFFFF. Under the new lines the same call is unchanged, because `color` defaults to null and `col(0xFFFFFF)` returns 0xFFFFFF. Adding `color: 0x3A86FF` gives the same 70 circles at the same coordinates, all with colour 0x3A86FF. For `"vignette"` with any tint, the single particle still has colour 0x000000 and alpha 0.3·k.

Tests should pin down three things. First, that omitting the colour leaves the confetti list equal to the palette version. Second, that a tint makes every snow particle's `Color` equal the masked tint. Third, that tinted hearts only ever take the tint or `Lighten(tint, 0.35)`. A further check should confirm that the vignette stays 0x000000 with a tint, and that a tint of -1 masks to 0xFFFFFF.

`ShakeForEffects` is untouched. A camera shake has no colour, so the option has nothing to do there. The compositor will probably need to pass a colour from the clip once clips carry one. That is a separate step, and still has to be checked against how clips store their settings. Until then the compositor keeps calling `At` without the argument and renders exactly as before.

@@ -2,7 +2,10 @@
  * Produces the particle list for one frame of a named particle effect. Every random-looking value
  * comes from Transitions.Hash01 keyed by seed, particle index and property index, and motion comes
  * from time alone, so the same inputs always yield the same particles. Sizes scale with the
- * shorter canvas side, and unknown effect ids, including "shake", produce an empty list.
+ * shorter canvas side, and unknown effect ids, including "shake", produce an empty list. An
+ * optional colour tints the light particles of every effect, with two-colour and multi-colour
+ * effects using lighter shades of it; the darkening overlays (vignette, spotlight, scanlines)
+ * stay black.
  * ShakeForEffects works separately: it sums a camera offset and rotation over every "shake" clip
  * passed in.
  */
@@ -31,12 +34,14 @@
 public static class Particles
 {
     /// <summary>
-    /// Colours for confetti, picked per particle by hash.
+    /// Colours for confetti, picked per particle by hash, unless a tint is given.
     /// </summary>
     static readonly int[] Confetti = { 0xFF4D6D, 0xFFD400, 0x2EC4B6, 0x3A86FF, 0x8338EC, 0xFB5607 };
 
     /// <summary>Castice efektu v case tSec od startu klipu na platne W×H; levels = 40ms pasma hlasitosti (visualizer).</summary>
-    public static List<Particle> At(string effectId, double intensity, int seed, double tSec, float W, float H, IReadOnlyList<double>? levels)
+    /// color = optional 0xRRGGBB tint for the light particles; null keeps each effect's built-in colours.
+    public static List<Particle> At(string effectId, double intensity, int seed, double tSec, float W, float H, IReadOnlyList<double>? levels,
+                                    int? color = null)
     {
         var list = new List<Particle>();
         // An intensity of 0 gives k = 0, which leaves the counted effects with no particles and
@@ -51,10 +56,17 @@
         // For example, r(i,1) = 0.9, tSec = 2, speed = 0.1 and r(i,2) = 0.5 give 0.9 + 0.2 = 1.1,
         // which wraps to 0.1.
         double drift(int i, double speed) => (r(i, 1) + tSec * speed * (0.5 + r(i, 2))) % 1.0; // 0..1 cyklicky
+        // A tint replaces the built-in colour of the light particles. Anything above the low 24 bits
+        // is masked off, so an alpha byte or a negative value still yields a valid 0xRRGGBB.
+        int? tint = color & 0xFFFFFF;
+        int col(int def) => tint ?? def;
+        // Two-colour effects use the tint and a lighter shade of it, split by the same hash test.
+        int pair(double hash, int a, int b) => tint.HasValue ? (hash < 0.5 ? tint.Value : Lighten(tint.Value, 0.35)) : (hash < 0.5 ? a : b);
         switch (effectId)
         {
             case "vignette":
-                // A single full-canvas darkening with alpha 0.3·k.
+                // A single full-canvas darkening with alpha 0.3·k. Like spotlight and scanlines it stays
+                // black even with a tint, since a tint would turn the darkening into a colour wash.
                 list.Add(new(ParticleShape.Vignette, 0, 0, 0, 0x000000, (float)(0.3 * k))); break;
             case "spotlight":
                 // The centre swings around the middle, with the seed as phase; the radius is 0.45
@@ -65,7 +77,7 @@
                 // As drift goes from 0 to 1, y moves from 1.1·H to −0.1·H, so glows rise and
                 // re-enter below the frame.
                 for (int i = 0; i < n(6); i++)
-                    list.Add(new(ParticleShape.Glow, (float)(W * r(i, 0)), (float)(H * (1.1 - 1.2 * drift(i, 0.05))), (float)((90 + 90 * r(i, 3)) * px), 0xFFC46B,
+                    list.Add(new(ParticleShape.Glow, (float)(W * r(i, 0)), (float)(H * (1.1 - 1.2 * drift(i, 0.05))), (float)((90 + 90 * r(i, 3)) * px), col(0xFFC46B),
                                  (float)(0.25 + 0.2 * Math.Sin(tSec * 2 + i)))); break;
             case "scanlines":
                 // The line size is never below 2 px, and alpha flickers by ±0.03 around 0.15·k.
@@ -86,7 +98,7 @@
                     float h = (float)Math.Max(2 * px, H * 0.3 * lv * f);
                     // Bars are centred so that their bottoms sit 40·px above the canvas bottom,
                     // and the Max with 0.3 keeps them visible even at intensity 0.
-                    list.Add(new(ParticleShape.Sparkle, bw * (i + 0.5f), H - 40 * px - h / 2, 0, 0xFFFFFF, (float)Math.Min(1, 0.85 * Math.Max(k, 0.3))) { W = bw * 0.7f, H = h });
+                    list.Add(new(ParticleShape.Sparkle, bw * (i + 0.5f), H - 40 * px - h / 2, 0, col(0xFFFFFF), (float)Math.Min(1, 0.85 * Math.Max(k, 0.3))) { W = bw * 0.7f, H = h });
                 }
                 break;
             }
@@ -95,27 +107,32 @@
                 // 20·px.
                 for (int i = 0; i < n(70); i++)
                     list.Add(new(ParticleShape.Circle, (float)(W * r(i, 0) + 20 * px * Math.Sin(tSec + 6.283 * r(i, 3))), (float)(H * (1.1 * drift(i, 0.12) - 0.05)),
-                                 (float)((2 + 5 * r(i, 4)) * px), 0xFFFFFF, (float)(0.5 + 0.4 * r(i, 5)))); break;
+                                 (float)((2 + 5 * r(i, 4)) * px), col(0xFFFFFF), (float)(0.5 + 0.4 * r(i, 5)))); break;
             case "bubbles":
                 // Bubbles rise from 1.05·H to −0.05·H.
                 for (int i = 0; i < n(25); i++)
                     list.Add(new(ParticleShape.Ring, (float)(W * r(i, 0) + 15 * px * Math.Sin(tSec * 2 + 6.283 * r(i, 3))), (float)(H * (1.05 - 1.1 * drift(i, 0.1))),
-                                 (float)((10 + 25 * r(i, 4)) * px), 0xBFEFFF, 0.7f)); break;
+                                 (float)((10 + 25 * r(i, 4)) * px), col(0xBFEFFF), 0.7f)); break;
             case "stars":
                 // Stars stay in fixed places and twinkle with an alpha between 0.25 and 1.
                 for (int i = 0; i < n(30); i++)
-                    list.Add(new(ParticleShape.Star, (float)(W * r(i, 0)), (float)(H * r(i, 1)), (float)((8 + 14 * r(i, 4)) * px), 0xFFF3B0,
+                    list.Add(new(ParticleShape.Star, (float)(W * r(i, 0)), (float)(H * r(i, 1)), (float)((8 + 14 * r(i, 4)) * px), col(0xFFF3B0),
                                  (float)(0.25 + 0.75 * Math.Abs(Math.Sin(tSec * (1.5 + 2 * r(i, 2)) + 6.283 * r(i, 3))))) { RotationDeg = (float)(tSec * 30 + 360 * r(i, 5)) }); break;
             case "hearts":
-                // Hearts rise, wobble by ±15°, and are split between two pinks by hash.
+                // Hearts rise, wobble by ±15°, and are split by hash between two pinks, or between
+                // the tint and a lighter shade of it.
                 for (int i = 0; i < n(18); i++)
                     list.Add(new(ParticleShape.Heart, (float)(W * r(i, 0) + 25 * px * Math.Sin(tSec * 1.5 + 6.283 * r(i, 3))), (float)(H * (1.1 - 1.2 * drift(i, 0.08))),
-                                 (float)((14 + 22 * r(i, 4)) * px), r(i, 5) < 0.5 ? 0xFF4D6D : 0xFF8FAB, 0.85f) { RotationDeg = (float)(15 * Math.Sin(tSec * 2 + i)) }); break;
+                                 (float)((14 + 22 * r(i, 4)) * px), pair(r(i, 5), 0xFF4D6D, 0xFF8FAB), 0.85f) { RotationDeg = (float)(15 * Math.Sin(tSec * 2 + i)) }); break;
             case "confetti":
-                // Confetti falls, and each piece spins at its own rate of 90 to 360°/s.
+                // Confetti falls, and each piece spins at its own rate of 90 to 360°/s. With a tint,
+                // pieces take shades from the tint itself up to 60% of the way to white instead of
+                // the palette.
                 for (int i = 0; i < n(60); i++)
                     list.Add(new(ParticleShape.Spark, (float)(W * r(i, 0) + 30 * px * Math.Sin(tSec * 2 + 6.283 * r(i, 3))), (float)(H * (1.1 * drift(i, 0.2) - 0.05)),
-                                 (float)((5 + 5 * r(i, 4)) * px), Confetti[(int)(r(i, 5) * Confetti.Length)], 0.95f) { RotationDeg = (float)(360 * r(i, 6) + tSec * (90 + 270 * r(i, 7))) }); break;
+                                 (float)((5 + 5 * r(i, 4)) * px),
+                                 tint.HasValue ? Lighten(tint.Value, 0.6 * r(i, 5)) : Confetti[(int)(r(i, 5) * Confetti.Length)],
+                                 0.95f) { RotationDeg = (float)(360 * r(i, 6) + tSec * (90 + 270 * r(i, 7))) }); break;
             case "countdown":
             {
                 // 3, 2, 1: kazdu sekundu kolac dobieha od hora v smere hodin a cislo sa meni; potom nic.
@@ -125,12 +142,28 @@
                 if (tSec < 0 || num <= 0) break;
                 float cx = W / 2, cy = H / 2, rad = 0.3f * Math.Min(W, H);
                 // A start angle of −90° places the start of the sweep at the top.
-                list.Add(new(ParticleShape.Pie, cx, cy, rad, 0xFFFFFF, 0.35f) { RotationDeg = -90, Sweep = (float)(360 * (tSec - Math.Floor(tSec))) });
-                list.Add(new(ParticleShape.Symbol, cx, cy, rad * 1.2f, 0xFFFFFF, 1f) { Text = num.ToString() });
+                // The pie and the digit share one colour, so a tint keeps them matching.
+                list.Add(new(ParticleShape.Pie, cx, cy, rad, col(0xFFFFFF), 0.35f) { RotationDeg = -90, Sweep = (float)(360 * (tSec - Math.Floor(tSec))) });
+                list.Add(new(ParticleShape.Symbol, cx, cy, rad * 1.2f, col(0xFFFFFF), 1f) { Text = num.ToString() });
                 break;
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Moves each channel of a 0xRRGGBB colour toward 255 by the fraction f, clamped to 0–1. For
+    /// example, Lighten(0x3A86FF, 0.35) gives 0x7FB0FF, and f = 0 returns the colour unchanged.
+    /// </summary>
+    static int Lighten(int rgb, double f)
+    {
+        f = Math.Clamp(f, 0, 1);
+        int ch(int shift)
+        {
+            int c = (rgb >> shift) & 0xFF;
+            return (int)Math.Round(c + (255 - c) * f);
+        }
+        return ch(16) << 16 | ch(8) << 8 | ch(0);
     }
 
     /// <summary>Otras kamery z efektov "shake" v case tUs: posun v zlomku platna a uhol; bez nich nuly.</summary>
